When the C++ settings automation object is requested and the Compilers or Converter page cannot be obtained, or binding to them fails, that request fails. Every later request, under either "IntelCppOptions" or "IntelIcxCppOptions", then quietly succeeds with an object that was never bound to its pages. One passing failure therefore spoils the settings for the rest of the session and hides the cause. A failed request should leave nothing behind: the error still reaches the caller, and the next request starts afresh.

GetAutomationObject creates the AOIntelCppSettings lazily and keeps it in the automationObject field, which also serves as the "already done" flag: when it is not null, the method returns it at once. The trouble is the order inside the null check. The new object goes into the field first, and only then does the next statement fetch the two pages and call Init. The flag is raised before the work it stands for has happened.

Three things in that second statement can throw: either GetDialogPage call, either cast, and Init itself. Creating an options page probably involves reading stored settings, so a failure there is not far-fetched. When one occurs, the exception leaves the method but the field already holds the object. From then on the null check is false and callers receive an instance whose Init never ran or stopped half way. Whatever they do with it probably goes wrong far from the real cause, and nothing ever tries Init again.

Take a request for "IntelCppOptions" during which GetDialogPage(typeof(ConverterPage)) throws. Under the present lines the first caller sees that exception; a second request, for "IntelIcxCppOptions", skips the block and returns the unbound object as if all were well. Under the new lines the first caller sees the same exception, but the field is still null, so the second request builds a new object and asks for both pages again. If the page is available by then, it gets a bound object; if not, it gets the exception, which is at least honest. When nothing fails, both names return one and the same instance, as they do today.

The fix is to fill the field only with a finished object. I move the construction into a private CreateAutomationObject, which works on a local, fetches the pages, calls Init and returns the result, so the assignment in GetAutomationObject happens only if all of that succeeds. The alternative is to leave the order alone and reset the field to null in a catch block that rethrows. That needs extra code to undo a state that need not exist, and the unbound object would still sit in the field while the pages are being created. Swallowing the exception and returning null would be worse, since the caller would lose the reason.

Within the helper I keep today's sequence: constructor, Compilers page, Converter page, Init. Giving each page its own local only makes it plainer which step failed. A retry uses a fresh AOIntelCppSettings rather than calling Init again on the old one, because I do not want to rely on Init coping with a half-finished earlier run. One point still has to be checked: if creating a page were itself to request the automation object, the nested request would now start its own construction instead of receiving the unbound object. I think that is unlikely, and handing out the unbound object there is the same fault anyway.

The comments on the field and on GetAutomationObject should state the rule, so that nobody folds the assignment back in front of Init. A test should make the first request fail while a page is being obtained, check that the exception comes out, then let the page succeed and check that the next request returns a bound object. It should also check that both names then give the same instance. Since the method is protected, the test has to go through the shell's automation lookup or reflection.

@@ -31,6 +31,10 @@
         /// </summary>
         private static readonly ResourceManager resources = new ResourceManager("VSPackage", typeof(IntelCppOptPkg).Assembly);
 
+        /// <summary>
+        /// The automation object once it is bound to both pages; null until then. It is never
+        /// set to an object whose Init has not completed.
+        /// </summary>
         private AOIntelCppSettings automationObject;
 
         public static string GetResourceString(string resourceName)
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// One automation object, bound to this package's two pages, answers both names.
+        /// If it cannot be bound, the exception goes to the caller and nothing is kept, so the
+        /// next request under either name tries again.
         /// </summary>
         protected override object GetAutomationObject(string name)
         {
@@ -47,12 +53,25 @@
             {
                 if (automationObject == null)
                 {
-                    automationObject = new AOIntelCppSettings();
-                    automationObject.Init((CompilersPage)GetDialogPage(typeof(CompilersPage)), (ConverterPage)GetDialogPage(typeof(ConverterPage)));
+                    // Assigned only after the object is complete: see CreateAutomationObject.
+                    automationObject = CreateAutomationObject();
                 }
                 return automationObject;
             }
             return base.GetAutomationObject(name);
         }
+
+        /// <summary>
+        /// Builds an automation object and binds it to the two pages. Creating a page or binding
+        /// to it can throw, so the object stays local until it is ready to be handed out.
+        /// </summary>
+        private AOIntelCppSettings CreateAutomationObject()
+        {
+            AOIntelCppSettings settings = new AOIntelCppSettings();
+            CompilersPage compilersPage = (CompilersPage)GetDialogPage(typeof(CompilersPage));
+            ConverterPage converterPage = (ConverterPage)GetDialogPage(typeof(ConverterPage));
+            settings.Init(compilersPage, converterPage);
+            return settings;
+        }
     }
 }
